Every THBlob property announces a change on each assignment, even when the value it receives is the one it already holds. Refilling or refreshing a list of blobs therefore makes every listener redo its work for nothing, which is most wasteful when pictures are on screen. Assignments that cannot make a difference should stay silent. Assigning the current BigBlob array again must still notify while it has bytes, because they may have been altered in place. A CreateTime that differs only in Kind must still be stored and announced. IsChanged and the length limits must behave as they do now.

Each setter in THBlob follows the same pattern: it folds a comparison into _isChanged, stores the value and then calls RaisePropertyChanged. The comparison only feeds the flag. Its answer is thrown away before the notification, so the setter already knows that nothing is different and announces a change regardless.

The raise itself is probably cheap when nobody listens. The cost lies with the listeners: a bound view probably reads the property again and redraws whatever depends on it, and for BigBlob that can mean decoding a picture. The guest service returns lists of THBlob from a picture search, so this type travels in batches, and a repeated refresh multiplies the waste by the number of blobs and by the number of properties assigned on each.

The remedy belongs in the setters, because only they see both the old and the new value. Asking callers to compare before they assign would spread the same test over many places and would be forgotten in some. Suppressing repeats inside RaisePropertyChanged is no better, since it receives only a property name here and has no values to compare. It is also probably shared with other models, whose behaviour I have no reason to alter.

Id is the simplest case. With _id at 5, assigning 5 today leaves _isChanged as it was, writes 5 again and raises "Id". Under the new lines the setter returns at once: no write, no notification, and the flag is untouched. Assigning 6 sets the flag, stores 6 and raises "Id", exactly as today. Null compared with null is equal for a nullable Int64, so assigning null to an Id that is already null is silent as well. Past the early return the values are known to differ, so a plain true replaces the or-assignment, and the flag stays sticky because nothing in the setter ever puts it back to false.

Name and CertNo get the same early return, but I keep it after the length check. Putting it first would save a trivial test and would open a gap: an overlong string that somehow sits in the field already could be assigned again without the exception it causes today. With the check ahead, a Name of 33 characters or a CertNo of 65 still throws, whatever the field holds.

String comparison is by content, so an equal but separate string object no longer replaces the one in the field. Today a Name holding "Anna" that receives another "Anna" swaps the reference and raises "Name"; afterwards it keeps the string it has and says nothing. Strings are immutable, so only a reference comparison could tell the two apart, and I do not expect any code to depend on that.

BigBlob needs more care, because arrays are mutable and compare by reference. A caller can alter bytes inside the current array, which raises nothing, and then assign the same array again to make listeners look at it. That works today precisely because the setter always raises. A blanket early return on reference equality would break it quietly: the screen would keep the old picture and nothing would fail. So a repeated assignment of an array with bytes still notifies, and still leaves the flag alone.

There remain two BigBlob cases where nothing can have been altered: null assigned over null, and the same zero-length array assigned again. Neither has a byte to change, so both return early. The comparison result goes into isSameArray and is used for the return and for the flag, which keeps the existing rule that a different array counts as a change even when its bytes are identical. I considered comparing contents to catch that case too. It would read whole pictures on assignment and would alter when IsChanged becomes true, so I leave it out.

CreateTime has a trap of its own. DateTime equality looks at ticks and ignores Kind. Suppose the field holds noon on 1 May 2020 with Kind Unspecified and receives the same noon with Kind Utc. Today the flag does not move, yet the Utc value is stored and "CreateTime" is raised. An early return on equality would drop the Kind, and a later conversion to local time could then come out differently.

For that reason CreateTime always stores what it is given and makes only the notification conditional. It raises when the ticks or the Kind differ, while the flag keeps following the ticks alone. In the example the Utc value is stored and announced and IsChanged stays as it was, which matches today. Assigning that Utc value a second time is stored again at no real cost and is silent. Both comparisons have to be taken before the field is overwritten, otherwise they would compare the value with itself.

The visible difference is limited to missing notifications. Code that assigns an equal Id, Name, CertNo or CreateTime purely to provoke a refresh would stop getting one; I think that is unlikely, but a search for such assignments among the views is still worth doing. The summary comment at the top says that setters raise notifications without any condition, so it has to state the new rule and the exception for BigBlob.

Tests should subscribe to the notification and count. For Id, Name and CertNo, an equal assignment gives none and a different one gives exactly one, with IsChanged checked in both cases. For BigBlob, the same non-empty array gives one notification without setting the flag, a new array with the same bytes gives one and sets it, and null over null gives none. For CreateTime, a value differing only in Kind is stored, raises once and leaves the flag alone. One more test should confirm that overlong strings still throw and leave both the value and the flag untouched.

@@ -1,7 +1,8 @@
 /*
  * Stores a byte array together with a creation time, two bounded strings and a nullable Id. Its
- * setters track changes into a sticky flag and raise property notifications. Equality and hashing
- * depend only on Id.
+ * setters track changes into a sticky flag and raise property notifications. Assigning what a
+ * property already holds raises nothing, except for a BigBlob that has bytes, because those may
+ * have been edited in place. Equality and hashing depend only on Id.
  */
 using System;
 using MELREVIO.Shared.BaseModel;
@@ -37,7 +38,13 @@
         {
             set
             {
-                _isChanged |= _id != value;
+                // An equal Id leaves nothing to store, flag or announce.
+                if (_id == value)
+                {
+                    return;
+                }
+
+                _isChanged = true;
                 _id = value;
 
                 RaisePropertyChanged("Id");
@@ -55,7 +62,16 @@
                 // Arrays compare by reference here. Assigning a new array with identical bytes
                 // sets the flag. Editing bytes inside the current array neither sets the flag nor
                 // raises a notification. Null is accepted.
-                _isChanged |= _big_blob != value;
+                bool isSameArray = _big_blob == value;
+
+                // Assigning the current array again lets a caller announce bytes edited in place,
+                // so that still notifies. Null and a zero-length array have no bytes to edit.
+                if (isSameArray && (value == null || value.Length == 0))
+                {
+                    return;
+                }
+
+                _isChanged |= !isSameArray;
                 _big_blob = value;
 
                 RaisePropertyChanged("BigBlob");
@@ -70,10 +86,18 @@
         {
             set
             {
-                _isChanged |= _create_time != value;
+                // DateTime equality looks at ticks only. A value that differs just in Kind does
+                // not set the flag, but it is stored and announced.
+                bool isSameTime = _create_time == value;
+                bool isSameKind = _create_time.Kind == value.Kind;
+
+                _isChanged |= !isSameTime;
                 _create_time = value;
 
-                RaisePropertyChanged("CreateTime");
+                if (!isSameTime || !isSameKind)
+                {
+                    RaisePropertyChanged("CreateTime");
+                }
             }
 
             get
@@ -87,7 +111,13 @@
             {
 				if (value != null && value.Length > 32)
 					throw new ArgumentOutOfRangeException("Invalid value for Name", value, value.ToString());
-                _isChanged |= _name != value;
+                // Checked after the length, so that a value that is too long always throws.
+                if (_name == value)
+                {
+                    return;
+                }
+
+                _isChanged = true;
                 _name = value;
 
                 RaisePropertyChanged("Name");
@@ -105,7 +135,13 @@
 				// CertNo allows up to 64 characters. Longer values throw before any state changes.
 				if (value != null && value.Length > 64)
 					throw new ArgumentOutOfRangeException("Invalid value for CertNo", value, value.ToString());
-                _isChanged |= _cert_no != value;
+                // Checked after the length, as in Name.
+                if (_cert_no == value)
+                {
+                    return;
+                }
+
+                _isChanged = true;
                 _cert_no = value;
 
                 RaisePropertyChanged("CertNo");
